The four boosts in the vehicle speed-up event each spell out the same force call, with the FPS scaling, zero offset and force type repeated every time. A later boost could easily miss the scaling. State those shared details once, leaving the forces the player feels unchanged.

Acceleration, braking, steering right and steering left each call veh.ApplyForceRelative with a freshly built vector, a zero second vector and ForceType.MaxForceRot, and each multiplies its own component by Tools.ScaleCoeffFPS. Only the axis and the strength really differ. The rest is noise that hides those two facts, and it leaves four places to keep in step if the scaling or the force type ever changes. Omitting the scaling in one of them would still compile and would only show up as a push of the wrong strength.

I want one private method that takes the vehicle, a sideways strength and a forward strength, and owns the scaling and the remaining arguments. The callers keep their own divisors, 75f and 220f, because those belong to the individual boosts and braking has none. I considered going further and summing all pushes into a single vector per frame, or folding left and right into one signed value. Either would change how many force calls the game receives, and I would have to check that the physics treats them alike, so each condition keeps its own call.

The arithmetic holds. With acc at 45 and a scale of 1, the present line passes (0, 0.6, 0); the new one hands 0.6 to the method, which builds the same vector. With hand at 70 and a scale of 2, steering left gives an X of about -0.636 either way, since the division still happens before the multiplication. The unused axis becomes zero times the scale, which is still zero for any finite scale.

The input checks stay where they are, so braking still fires on the just-pressed check and holding both steering directions still applies two opposite pushes. A test, if the game calls can be substituted, should pin the sign and axis of each of the four pushes, because swapping the two strength arguments is the one new mistake this shape allows.

@@ -76,13 +76,13 @@
 			{
                 if (acc > 0 && Game.IsControlPressed(GTA.Control.VehicleAccelerate))
                 {
-                    veh.ApplyForceRelative(new Vector3(0, acc / 75f * Tools.ScaleCoeffFPS, 0), new Vector3(0, 0, 0), ForceType.MaxForceRot);
+                    ApplyScaledForce(veh, 0, acc / 75f);
                 }
                 // IsControlJustPressed holds only on the frame the press starts, so braking gives
                 // a single backward push of brakes rather than a continuous one.
                 if (brakes > 0 && Game.IsControlJustPressed(GTA.Control.VehicleBrake))
                 {
-                    veh.ApplyForceRelative(new Vector3(0, -brakes * Tools.ScaleCoeffFPS, 0), new Vector3(0, 0, 0), ForceType.MaxForceRot);
+                    ApplyScaledForce(veh, 0, -brakes);
                 }
                 // Steering help is added only while forward speed along the car's heading exceeds 2.
                 if (hand > 0 && Vector3.Dot(veh.Velocity, veh.ForwardVector) > 2)
@@ -100,12 +100,22 @@
         {
             if (Game.IsControlPressed(GTA.Control.ScriptPadRight) || Game.IsKeyPressed(Keys.D))
             {
-                veh.ApplyForceRelative(new Vector3(hand / 220f * Tools.ScaleCoeffFPS, 0, 0), new Vector3(0, 0, 0), ForceType.MaxForceRot);
+                ApplyScaledForce(veh, hand / 220f, 0);
             }
             if (Game.IsControlPressed(GTA.Control.ScriptPadLeft) || Game.IsKeyPressed(Keys.A))
             {
-                veh.ApplyForceRelative(new Vector3(-hand / 220f * Tools.ScaleCoeffFPS, 0, 0), new Vector3(0, 0, 0), ForceType.MaxForceRot);
+                ApplyScaledForce(veh, -hand / 220f, 0);
             }
+        }
+
+        /// <summary>
+        /// Pushes the vehicle along its own axes, scaled by Tools.ScaleCoeffFPS. Positive sideways
+        /// is to the right, positive forward is ahead.
+        /// </summary>
+        private void ApplyScaledForce(Vehicle veh, float sideways, float forward)
+        {
+            var force = new Vector3(sideways * Tools.ScaleCoeffFPS, forward * Tools.ScaleCoeffFPS, 0);
+            veh.ApplyForceRelative(force, new Vector3(0, 0, 0), ForceType.MaxForceRot);
         }
 
         public float DurationInSec
